The proposal generator test is hard to read because much of its sample data is spelled out one field at a time. Each phone writes the same digits six times, and each bill of materials entry repeats five assignments on a variable called tmp, tmp1, tmp2 or tmp3, so the values that matter are buried. Please make the phones and entries short enough that a reader can see at a glance what each one holds and how the entries differ. The data handed to the generator must stay exactly as it is today, field for field and key for key.

The sample data in GenerateProposalT is built in the longest way possible. Each Phone is created empty and then filled through Receptient.Phone or Engineer.Phone, one field per line. Each bill of materials entry is declared as a blank _BOMType and then given Type, Description, PartNumber, Price and Quantity before it is added to a list. None of this is wrong, but the few facts that matter are spread over a lot of lines.

The phones are the clearest case. The recipient's phone sets DialPrefix, CountryCode, CityCode, AreaCode, Number and Extension, and all six get "011". The engineer's phone sets the same six fields to "022". So seven lines carry one piece of information each time, and someone reading them has to compare six literals to find out that there is nothing to compare.

The entries hide their differences in a similar way. Type is true in all four, so that line never tells one entry from another. What does vary is the part number, the description, the price and the quantity. The comment above the entries says that one accessory repeats the part number 00100B001 used in BOMList, yet to see that today I have to match a line in the tmp block with a line in the tmp2 block further down.

The names make it worse. With tmp, tmp1, tmp2 and tmp3, nothing says which list an entry belongs to until the Add call at the end of its block. Numbered temporaries that differ by one character also invite a copying slip, where a field is set on the previous entry and the compiler has no reason to object.

I want two small private static helpers in the fixture. NewPhone takes one string of digits and puts it in all six fields. NewEntry takes the part number, description, price and quantity, sets Type to true itself and returns the entry. Each phone then becomes one line, and each entry becomes one line plus its Add call, under the names drive1, drive2, accessory1 and accessory2.

Object initialisers would be the other obvious cure, and they would keep the field names beside the values. They still need a line or a clause per field, though, so "011" would appear six times as before and Type = true four times. They also need a newer language version than the plain assignments here do, and I would have to check what the project builds with. A static method works with any compiler that accepts the present code.

I am leaving the address lines next to the phones alone. Street, city, state and zip hold different values, and an assignment such as Receptient.Address.Zip labels its value usefully. Turning those into a call with several string arguments would save lines but lose the labels. The phones are different because there is only one value, so a single argument loses nothing.

The cost of NewEntry is that its arguments are positional. Part number and description are both strings, and price and quantity are both integers, so a swapped pair would compile. I put the part number first because it is also the key the entry is filed under, and I keep price before quantity as in the present assignments. With four calls in a row of the same shape, a swap should stand out more than it would among the current blocks.

Take the third entry as an example. Today tmp2 ends up with Type true, Description "Accessories Description", PartNumber "00100B001", Price 10 and Quantity 4, and goes into AccessoriesList under "00100B001". With the helper, NewEntry("00100B001", "Accessories Description", 10, 4) gives accessory1 those same five values, and the Add call files it under accessory1.PartNumber, which is again "00100B001". For the phones, NewPhone("022") gives the engineer a new Phone with "022" in all six fields, just as the separate lines do.

The four Add calls keep their order and their target lists, and they still take the key from the entry itself and not from a second copy of the literal. That matters for the repeated part number: 00100B001 goes once into BOMList and once into AccessoriesList, so it never meets itself in one list. The irregular last part number, "00100BS002", has an extra S compared with the drive's "00100B002". It looks as if it could be a typing slip, but I keep it as it stands, because this work is about how the data is written and not what it is.

One point needs a check at compile time. I declare price and quantity as int, since the values are the integer literals 10, 20, 4, 1 and 2. If the Price or Quantity members are float, double, decimal or long, an int still converts implicitly, so those are all fine. Only a narrower or unsigned member would refuse it, because a constant literal is allowed there where a variable is not. That is improbable for a price or a count, and it would show up as a build error, never as a changed value.

Object identity is worth a thought too. Each helper creates a new object on every call, so the recipient and the engineer still have separate phones, and no two entries share an instance. Had I kept a single static sample phone or entry instead, a change made to one during generation could leak into another. The fields inside each helper are also assigned in the same order as now, in case any of those members does work when it is set.

What has to hold is that the generator's input is unchanged: "011" throughout one phone, "022" throughout the other, two drive entries and two accessory entries with today's values and keys. GenerateProposalT stays the test that exercises this data, and its name and signature do not change. Both helpers are private and carry no Test attribute, so NUnit will not take them for cases. The comment above the entries remains correct, and the repetition it describes becomes visible directly beneath it.

@@ -27,6 +27,31 @@
 
 	}
 
+		// Returns a new phone whose six parts all hold the same digits.
+		private static Phone NewPhone(string digits)
+		{
+			Phone phone = new Phone();
+			phone.DialPrefix = digits;
+			phone.CountryCode = digits;
+			phone.CityCode = digits;
+			phone.AreaCode = digits;
+			phone.Number = digits;
+			phone.Extension = digits;
+			return phone;
+		}
+
+		// Returns a new bill of materials entry; Type is true for every sample entry.
+		private static BillOfMaterial.BOM._BOMType NewEntry(string partNumber, string description, int price, int quantity)
+		{
+			BillOfMaterial.BOM._BOMType entry = new BillOfMaterial.BOM._BOMType();
+			entry.Type = true;
+			entry.Description = description;
+			entry.PartNumber = partNumber;
+			entry.Price = price;
+			entry.Quantity = quantity;
+			return entry;
+		}
+
 		[Test] public void GenerateProposalT()
 		{
 			// The topology is created with no parent and is never given devices or edges, so the
@@ -47,13 +72,7 @@
 			Receptient.Address.City = "Sampleton";
 			Receptient.Address.State = "Sample State";
 			Receptient.Address.Zip = "1000001";
-			Receptient.Phone = new Phone();
-			Receptient.Phone.DialPrefix = "011";
-			Receptient.Phone.CountryCode = "011";
-			Receptient.Phone.CityCode = "011";
-			Receptient.Phone.AreaCode = "011";
-			Receptient.Phone.Number = "011";
-			Receptient.Phone.Extension = "011";
+			Receptient.Phone = NewPhone("011");
 
 			// The engineer is filled in the same shape as the recipient but with different values,
 			// so the two can be told apart in the generated output.
@@ -68,49 +87,23 @@
 			Engineer.Address.City = "Testville";
 			Engineer.Address.State = "Test State";
 			Engineer.Address.Zip = "5656565656";
-			Engineer.Phone = new Phone();
-			Engineer.Phone.DialPrefix = "022";
-			Engineer.Phone.CountryCode = "022";
-			Engineer.Phone.CityCode = "022";
-			Engineer.Phone.AreaCode = "022";
-			Engineer.Phone.Number = "022";
-			Engineer.Phone.Extension = "022";		
+			Engineer.Phone = NewPhone("022");
 
 			BillOfMaterial.BOM bom = new BillOfMaterial.BOM();
 			// These are the same four entries as in the ExportData tests: two in BOMList with
 			// distinct part numbers, and two in AccessoriesList, one of which repeats the part
 			// number 00100B001 used in BOMList.
-			BillOfMaterial.BOM._BOMType tmp = new BillOfMaterial.BOM._BOMType();
-			tmp.Type = true;
-			tmp.Description = "Drive Description";
-			tmp.PartNumber = "00100B001";
-			tmp.Price = 10;
-			tmp.Quantity = 4;
-			bom.BOMList.Add(tmp.PartNumber,tmp);
+			BillOfMaterial.BOM._BOMType drive1 = NewEntry("00100B001", "Drive Description", 10, 4);
+			bom.BOMList.Add(drive1.PartNumber,drive1);
 
-			BillOfMaterial.BOM._BOMType tmp1 = new BillOfMaterial.BOM._BOMType();
-			tmp1.Type = true;
-			tmp1.Description = "Drive Description2";
-			tmp1.PartNumber = "00100B002";
-			tmp1.Price = 20;
-			tmp1.Quantity = 1;
-			bom.BOMList.Add(tmp1.PartNumber,tmp1);
+			BillOfMaterial.BOM._BOMType drive2 = NewEntry("00100B002", "Drive Description2", 20, 1);
+			bom.BOMList.Add(drive2.PartNumber,drive2);
 
-			BillOfMaterial.BOM._BOMType tmp2 = new BillOfMaterial.BOM._BOMType();
-			tmp2.Type = true;
-			tmp2.Description = "Accessories Description";
-			tmp2.PartNumber = "00100B001";
-			tmp2.Price = 10;
-			tmp2.Quantity = 4;
-			bom.AccessoriesList.Add(tmp2.PartNumber,tmp2);
+			BillOfMaterial.BOM._BOMType accessory1 = NewEntry("00100B001", "Accessories Description", 10, 4);
+			bom.AccessoriesList.Add(accessory1.PartNumber,accessory1);
 
-			BillOfMaterial.BOM._BOMType tmp3 = new BillOfMaterial.BOM._BOMType();
-			tmp3.Type = true;
-			tmp3.Description = "Accessories Description2";
-			tmp3.PartNumber = "00100BS002";
-			tmp3.Price = 20;
-			tmp3.Quantity = 2;
-			bom.AccessoriesList.Add(tmp3.PartNumber,tmp3);
+			BillOfMaterial.BOM._BOMType accessory2 = NewEntry("00100BS002", "Accessories Description2", 20, 2);
+			bom.AccessoriesList.Add(accessory2.PartNumber,accessory2);
 
 			//Proposal generator class object
 			ProposalGenerator pg = new ProposalGenerator ();
